The generated Xml_ classes only work when every property has a plain type from System or our own namespace. A property of a generic type such as List<Target> comes out as List`1, which is not C#, and a type from any other namespace is named without the using directive it needs. Either way the file has to be repaired by hand before it compiles. Generic property types, including nested ones and arrays of them, should be written as proper C#, and each generated file should import the namespaces its properties need. Output for models without such properties should stay exactly as it is.

ProcessPropertyInfo records a property's type as pi.PropertyType.Name. That is the reflection name, and it only doubles as C# source for simple types. For int it gives Int32, which compiles because the generated file imports System. For List<Target> it gives List`1: the arity marker is not legal in source, and the argument Target is lost altogether. Once the property description holds only that string, nothing downstream can recover the argument, so the fix has to start where the type is still at hand.

The second gap is in the template. It opens with two fixed using directives, System and System.Xml.Serialization, and then the JaldaLin namespace. Even a correctly spelled List<Target> would not resolve there, because System.Collections.Generic is never imported. The same goes for a non-generic property type from elsewhere, say StringBuilder from System.Text. The two gaps need closing together, since a right name without its import leaves the file just as broken.

I considered writing fully qualified names, which would remove the need for imports. That would turn Int32 into System.Int32 in every generated class and make the output noisier for models that work today. Adding System.Collections.Generic to the template permanently is simpler still, but it touches every file and helps with only one namespace. Keeping short names and collecting the namespaces they rely on leaves existing output alone and covers both cases, so I go that way, with a Namespaces list next to Type on SelmerelXmlProperty.

The naming itself is a small recursive method, GetTypeSource. It adds the type's namespace to the list, cuts the name at the backtick and joins the generic arguments, each resolved the same way. A List<Target> property is recorded today as List`1; it becomes List<Target>, with System.Collections.Generic and the namespace of Target collected. A Dictionary<string, List<int>> goes from Dictionary`2 to Dictionary<String, List<Int32>>, and int? goes from Nullable`1 to Nullable<Int32>, which needs nothing beyond System.

Arrays need their own step, because the backtick in List`1[] sits in the element's name and the array type is not itself the generic one. I resolve the element type first and then append whatever the array's name has after the element's name. That keeps Int32[] and Int32[,] spelled exactly as now, and gives List<Int32>[] for an array of lists. I test for the backtick and not for whether the type is generic, because a type nested in a generic one, such as Dictionary<K, V>.KeyCollection, counts as generic but has no marker in its own name. Cutting at a missing marker would throw; this way such a type keeps the short name it has today, which still does not compile but is no worse.

In the generator I gather the namespaces of all properties, take away the three the template already covers, and sort the rest ordinally so that repeated runs give stable files. Except also removes duplicates, so two list properties produce one directive. The directives take the place of the blank line before the namespace. With nothing to import that line stays empty, so a class whose properties are only Int32 and String gets the same header as before. With System.Collections.Generic there is one extra using line and then the blank line.

Some limits remain. Importing a namespace can make a short name ambiguous if two imported namespaces both define it; that seems unlikely for these models but is worth checking on the first regenerated files. The From method still assigns each property directly, so a copied list is the same list instance as in the model, not a copy of its items. Anyone reading the property description directly will see the new spelling in Type for generic types.

A test should pin the recorded Type for int, int?, List<Target>, a nested dictionary, an array of lists and a two-dimensional array. It should also check that a model with only System types yields unchanged text, and that one with two list properties yields exactly one import of System.Collections.Generic. Compiling a generated class that has a list property would be the most convincing check of all.

@@ -3,7 +3,8 @@
  * reads a type's public properties by reflection into a SelmerelXmlEntity, skipping those marked
  * XmlIgnore and keeping any XmlAttribute name. GenerateEntityCode turns that description into a
  * class Xml_<Name> with matching properties, plus From and To methods that copy each property
- * across. Run does this for each listed type and writes every result to its own file.
+ * across, and imports the namespaces the property types need. Run does this for each listed type
+ * and writes every result to its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public string Name { get; set; }
         public string XmlName { get; set; }
         public string Type { get; set; }
+        // Namespaces that Type relies on; the same one can appear more than once.
+        public List<string> Namespaces { get; set; } = new List<string>();
     }
 
     public class SelmerelXmlEntity
@@ -42,17 +45,44 @@
                         .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the short name of the type as C# source, with generic arguments written out, and
+        /// adds the namespace of every type in that name to namespaces.
+        /// </summary>
+        string GetTypeSource(Type type, List<string> namespaces)
+        {
+            if (type.IsArray)
+            {
+                // The array's name is the element's name followed by its brackets.
+                var element = type.GetElementType();
+                return GetTypeSource(element, namespaces) + type.Name.Substring(element.Name.Length);
+            }
+
+            if (type.Namespace != null)
+                namespaces.Add(type.Namespace);
+
+            // Reflection names a generic type like List`1; other names are usable as they are.
+            var marker = type.Name.IndexOf('`');
+            if (marker < 0)
+                return type.Name;
+
+            var arguments = type.GetGenericArguments().Select(argument => GetTypeSource(argument, namespaces));
+            return type.Name.Substring(0, marker) + "<" + string.Join(", ", arguments) + ">";
+        }
+
         SelmerelXmlProperty ProcessPropertyInfo(PropertyInfo pi)
         {
             if (Attribute.IsDefined(pi, typeof(XmlIgnoreAttribute)))
                 return null;
 
-            // Only the short type name is recorded, without a namespace; for example, an int
-            // property is recorded as Int32.
+            // The type is recorded by its short name, with its namespaces kept apart; for example,
+            // an int property is recorded as Int32 and a List<int> property as List<Int32>.
+            var namespaces = new List<string>();
             return new SelmerelXmlProperty {
                 Name = pi.Name,
                 XmlName = GetXmlName(pi),
-                Type = pi.PropertyType.Name,
+                Type = GetTypeSource(pi.PropertyType, namespaces),
+                Namespaces = namespaces,
             };
         }
 
@@ -118,13 +148,22 @@
             }
             to.AppendLine("            return result;\n        }");
 
+            // The template already covers these three; Except also drops duplicates.
+            var covered = new[] { "System", "System.Xml.Serialization", "JaldaLin" };
+            var usings = new StringBuilder();
+            foreach (var name in entity.Properties.SelectMany(p => p.Namespaces).Except(covered).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                usings.AppendLine("using " + name + ";");
+            }
+
             StringBuilder result = new StringBuilder();
-            // Doubled braces in the interpolated string produce literal braces. The three builders
-            // are inserted in order: properties, then From, then To.
+            // Doubled braces in the interpolated string produce literal braces. The four builders
+            // are inserted in order: extra usings, properties, then From, then To. Without extra
+            // usings their line stays blank.
             result.AppendLine(
 $@"using System;
 using System.Xml.Serialization;
-
+{usings}
 namespace JaldaLin
 {{
     public class Xml_{entity.Name}
